Every test instance creates its own `staff-<guid>` folder under the temp path, holding a staff database, CSV exports and sometimes Sp.config and Data.set. Nothing ever deletes these folders. So each run of the suite leaves about twenty of them behind, including a failed constructor's half-built one. Each test should remove its folder when it finishes, and a leftover file lock must not fail a test that otherwise passed.

The constructor calls `Directory.CreateDirectory(folder)`, where the folder is the temp path plus `"staff-"` and a new GUID. It then points `ClsStaticDB.StaticDB` at `DbStaff.db` inside it and runs the schema script through `Scalar`. xUnit builds a fresh instance for every case: the fifteen `InlineData` rows of `ConvertsAnExport`, the four era cases and the run-button test. That makes twenty folders per run. Each holds a SQLite file and the CSVs that `Csv` writes, and the last test adds Sp.config and Data.set. The class has no teardown, so all of it stays in the temp directory after every run. This is a real defect in how the fixture manages its own folder.

xUnit's teardown for a test class is `IDisposable.Dispose`, called after each test on the instance it constructed. So the class implements `IDisposable` and deletes the folder recursively there. There is one catch: xUnit never calls `Dispose` when the constructor throws. If the schema script is missing or fails, the folder would still leak. I therefore wrap everything after `CreateDirectory` in a try, and on failure call `Dispose` and rethrow, so the original error still reaches the test output. A `using` block around each test body would also work, but it would spread cleanup across three test methods and could not cover the constructor.

Deleting the folder is not as simple as one call. `Scalar` disposes its own connection. The converters and `FormMain` open their own connections, though, and they may leave one undisposed or pooled. A SQLite handle like that keeps `DbStaff.db` locked on Windows. Before deleting, I force a collection, wait for pending finalizers and call `SQLiteConnection.ClearAllPools()`, which is part of System.Data.SQLite already in use here. Even so, a handle could survive. Cleanup must never turn a passing test into a failure, so the delete swallows `IOException` and `UnauthorizedAccessException` and leaves the folder for the system. No assertion changes: every check in the tests stays as it is.

Consider `ConvertsAnExport("Katei", "2:0=1;1=全日制", …)`. Today it leaves `staff-<guid>` holding `DbStaff.db` and `Katei.csv` after it passes. Afterwards the same case ends with the folder gone. Now suppose the run-button test fails at its grid assertion. The `using` disposes the form, xUnit still calls `Dispose`, and the folder with `DbStaff.db`, `Katei.csv`, `Kyouka.csv`, Sp.config and Data.set is removed too. If the schema script throws in the constructor, the folder is deleted and the same exception propagates.

`ClsStaticDB.StaticDB` still names the deleted file after a test. That is harmless, because the next constructor reassigns it before anything reads it, and tests do not run in parallel. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is also tolerated.

@@ -26,7 +26,7 @@
 
 namespace StaffEldeniaToDotNetConvert.Tests
 {
-    public class StaffTests
+    public class StaffTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "staff-" + Guid.NewGuid().ToString("N"));
 
@@ -34,12 +34,44 @@
         public StaffTests()
         {
             Directory.CreateDirectory(folder);
-            // StaticDB is static and shared by every converter and by Scalar, so tests must not
-            // run in parallel; the assembly attribute above turns that off.
-            ClsStaticDB.StaticDB = Path.Combine(folder, "DbStaff.db");
-            // The whole schema script goes through one command; SQLite runs its statements in
-            // turn.
-            Scalar(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbStaff2018.sql")));
+            try
+            {
+                // StaticDB is static and shared by every converter and by Scalar, so tests must not
+                // run in parallel; the assembly attribute above turns that off.
+                ClsStaticDB.StaticDB = Path.Combine(folder, "DbStaff.db");
+                // The whole schema script goes through one command; SQLite runs its statements in
+                // turn.
+                Scalar(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbStaff2018.sql")));
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance it has built, so a failing constructor
+                // removes its folder itself.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Removes the temp folder with its database, CSVs and settings files.</summary>
+        public void Dispose()
+        {
+            // Connections that a converter left undisposed or pooled still hold DbStaff.db;
+            // collect them and empty the pools so the file can be deleted.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A handle still open elsewhere only leaves the folder behind; it must not fail
+                // a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static object Scalar(string sql)
